A scripted run of the frame can only be ended by --close-after, which is a guess: too short and it cuts a function off, too long and the run sits idle. Either way the exit code is 0, so the calling script cannot tell whether the functions finished.

Please add a --close-when-done option that closes the frame once the last function has finished, with --close-after as the upper limit if it is also given. With the option, exit 0 when everything finished, 1 when the frame was closed earlier, 2 when time ran out, and name the function it stopped at on the error output. Runs without it stay as they are.

The frame already knows how to work through a list of functions. The script timer's tick returns while objFrame.Busy is true, opens the next waiting function when it is not, and stops itself once colQueue is empty. At that last point the run is really over, yet nothing is done with the knowledge: the timer stops and the frame stays open until somebody closes it or the --close-after timer fires.

That second timer knows nothing about the functions. Its interval is intCloseAfter * 1000 and its tick stops the timer and closes the frame, whatever the DTM is doing at that moment. Main then ends with a plain return 0. A script that starts the frame therefore has to guess a duration, and afterwards it cannot distinguish a complete run from one that was cut short, because both end the same way.

The natural place for the new behaviour is the branch where the queue is empty. Reaching it means the frame is not busy and nothing is waiting, which is the very condition the file already trusts before it opens another function. I set a finished flag there and, if --close-when-done was given, close the frame. A separate timer polling for idleness would duplicate that test and could disagree with it, for instance by closing in the gap between two functions while one is still queued.

I keep --close-after and let it act as the limit when both options are present, instead of inventing a second timeout setting. Its tick gets one more duty: before closing, it notes whether the functions were still unfinished. Someone who passes only --close-after sees what they see now, since the frame closes at the same time and the exit code remains 0. Making the exit code meaningful for every run would be tempting, but an interactive user who closes the frame in the middle of a function would suddenly get a failure code, so it stays tied to the new option.

Take Connect Parameterize --close-after=60. Under the present lines the frame closes when the 60000 ms interval elapses, even if Parameterize was finished long before, and the code is 0. If Parameterize is still open at that moment, it is closed just the same and the code is again 0. With --close-when-done added, the first case closes on the next script tick after Parameterize is done and returns 0. The second closes at the limit, returns 2 and writes "Time ran out at Parameterize" to the error output.

To name the function I need to remember which one was opened last. The tick currently passes the dequeued name straight to OpenFunction, so I hold it in a variable first. If no further function has been opened yet, the name falls back to the start function, which is the one the run is still in. The caller knows the order it passed, so one name is enough to work out which functions never started. If no function was given at all there is no name, and the message is skipped.

A few edge cases deserve a decision. With --close-when-done and no functions, the first idle tick finds an empty queue and closes the frame with 0, which fits "nothing left to do". If the frame is closed by hand before the end, the finished flag is still false and the code is 1. If a close at the limit were refused and the functions then completed, the finished flag wins and the result is 0. One small imprecision remains: a close that lands between the end of the last function and the next tick counts as unfinished. I accept that, because the tick is the only place that decides a run is complete.

Everything relies on Busy covering the whole time a function is open, including the start function. The existing sequencing needs the same property, so it probably holds, but it should be checked against a function that opens slowly. Error output from a windowed program is probably only seen when the caller redirects it, which is why the exit code carries the essential answer and the text is merely a help. The summary comment above Main has to describe the option and the codes, as it is where the arguments are documented.

A test should pin down the four outcomes: both functions finishing before the limit gives 0 and an early close; a function held open past the limit gives 2 and its name; a manual close in the middle gives 1 and its name; and the same held-open function with --close-after alone still gives 0 and no message. It is also worth checking that --close-when-done is no longer taken as a function name, which is what happens to an unknown argument now.

@@ -9,6 +9,11 @@
         /// Starts the frame. Arguments: a function to open at once (Connect, Parameterize ...),
         /// then any further functions to run after it; --language=ID, --user-level=0..3 and
         /// --locked set the frame's settings first; --close-after=SECONDS ends the run.
+        /// --close-when-done ends the run as soon as the last function has finished; a
+        /// --close-after given with it is the longest the run may take. The exit code is then
+        /// 0 when every function has finished, 1 when the frame was closed before that and
+        /// 2 when the time ran out, and the error output names the function the run stopped at.
+        /// Without --close-when-done the exit code is always 0.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -23,6 +28,12 @@
             int intLanguage = 1033;
             int intUserLevel = -1;
             bool blnLocked = false;
+            bool blnCloseWhenDone = false;
+            // How the run went, for the exit code: all functions finished, or the time ran out first.
+            bool blnFinished = false;
+            bool blnTimeOut = false;
+            // The further function opened last; null while the run is still at the start function.
+            string strLastOpened = null;
             var colFurther = new System.Collections.Generic.List<string>();
             foreach (string strArg in args)
             {
@@ -34,6 +45,8 @@
                     intUserLevel = int.Parse(strArg.Substring("--user-level=".Length));
                 else if (strArg == "--locked")
                     blnLocked = true;
+                else if (strArg == "--close-when-done")
+                    blnCloseWhenDone = true;
                 else if (strStartFunction == null)
                     strStartFunction = strArg;
                 else
@@ -57,24 +70,47 @@
                 {
                     if (objFrame.Busy)
                         return;
+                    // Not busy and nothing waiting: the last function has finished.
                     if (colQueue.Count == 0)
                     {
                         objScript.Stop();
+                        blnFinished = true;
+                        if (blnCloseWhenDone)
+                            objFrame.Close();
                         return;
                     }
-                    objFrame.OpenFunction(colQueue.Dequeue());
+                    strLastOpened = colQueue.Dequeue();
+                    objFrame.OpenFunction(strLastOpened);
                 };
                 objScript.Start();
                 if (intCloseAfter > 0)
                 {
                     Timer objTimer = new Timer();
                     objTimer.Interval = intCloseAfter * 1000;
-                    objTimer.Tick += delegate { objTimer.Stop(); objFrame.Close(); };
+                    objTimer.Tick += delegate
+                    {
+                        objTimer.Stop();
+                        // The limit only counts as missed while functions are open or waiting.
+                        blnTimeOut = !blnFinished;
+                        objFrame.Close();
+                    };
                     objTimer.Start();
                 }
             };
             Application.Run(objFrame);
-            return 0;
+            if (!blnCloseWhenDone || blnFinished)
+                return 0;
+
+            // The run ended early: tell the caller where it stopped.
+            string strStoppedAt = strLastOpened ?? strStartFunction;
+            if (strStoppedAt != null)
+            {
+                if (blnTimeOut)
+                    Console.Error.WriteLine("Time ran out at " + strStoppedAt);
+                else
+                    Console.Error.WriteLine("Closed at " + strStoppedAt);
+            }
+            return blnTimeOut ? 2 : 1;
         }
     }
 }
